Each click on a print button queues exactly one structure, so ordering several of the same one takes repeated clicking. Let a player hold either Shift key while clicking to queue up to five at once. While Shift is held over a button, the pop-up should show the total cost, time and capacity for the five, coloured by whether all five fit, and the name should show the count. If only some can be queued, queue those and then show the usual warning for the one that was refused. Clicks without Shift must behave exactly as now.

A click today asks the building for a reason once, and if that reason is Yes it calls AddToPrintQueue a single time and redraws the pop-up. Nothing in that path knows about quantity. A player who wants five of the same structure has to click five times, and the pop-up never says what the five together cost.

What is needed is a number of prints that both the click and the pop-up agree on. If only the click learns about Shift, the player sees the price of one structure and then pays for several, which is worse than the present repetition. So I treat the count as state of this block: one normally, five while Shift is held, with the cost, time and capacity in the pop-up derived from it.

I read Shift through Unity's Input class, checking the left and right keys. SetUnit already restricts the block to keyboard input, so a modifier key is a natural control here and a gamepad path needs no thought. It still has to be checked that Shift is not claimed by another action on these buttons and that the project keeps Unity's classic input handling active.

The batch size is a constant next to the tab offsets. A serialized field looks tempting because the surrounding members use that style, but GameSceneUnitControl creates this list with AddComponent at run time, so an inspector value would probably never be set by hand there. Five is large enough to save real clicking and small enough that a mistaken Shift-click is not a disaster.

For the click itself, the obvious shortcut is to check once and then add five times. That is wrong, because the first answer only speaks for one more print, and each addition probably changes the resources, capacity or queue room that the answer depends on. I ask for the reason again before every further print, so the building's own rule decides each one and this class does not need to duplicate it.

The other option is all or nothing: refuse the click unless five fit. I prefer queuing what fits. A player who can pay for three and holds Shift most likely wants those three, and refusing them would force a return to single clicks just when resources are tight. The cost of that choice is that the result can be fewer than the title announces, so the player has to be told why.

That is what the existing warning is for. Once the loop stops on a refusal, the code falls into the same warning and blinking as today, with the reason given for the print that did not fit. If all five go through, the last reason is still Yes and no warning appears. I do not ask for a sixth opinion after the fifth print, since that could raise a warning about something the player never requested.

Take a structure that costs 80 of resource A while the player holds 300. Today a click with Shift held queues one, and the pop-up shows 80 in blue. With the new lines the pop-up shows 400 in red, because 300 is below 400. If each print is charged as it is queued, three go in, 60 remain, the fourth is refused and the warning follows. If the charge comes later, the building's answer still decides, and the loop simply follows it.

Without Shift the count is one. The loop asks once, adds once on Yes, and does not ask again because the count is reached; on a refusal it adds nothing and goes straight to the warning. The pop-up multiplies by one and the name has no suffix, so the 80 stays 80 in blue. This is the case I most want unchanged, since it is what every player does now.

The time needs a little care. The present code truncates the print time to whole seconds, so 12.5 seconds shows as 12. If I multiplied that truncated value, five prints would show 60 seconds although they add up to 62.5. I multiply first and truncate afterwards, which gives 62, and a count of one still gives 12. The total is the sum of the individual print times, which matches a queue that works through its entries one by one.

Capacity gets the same treatment: the total is shown, and the same total goes into CanAddToStructuresCapacity. A structure that takes 2 shows 10 under Shift and turns red when 10 does not fit, even if one more would. Red therefore means that the full batch does not fit, not that the click will do nothing. The amplifier line needs no quantity, because one operational amplifier satisfies the check for any number of prints.

The player can press or release Shift while the pointer rests on a button, and no pointer event fires then. Update therefore compares the current count with the stored one and repaints only when it differs, so ordinary frames do no text work. The repaint returns early if nothing is hovered or the hovered button has no settings. Opening the pop-up reads the key too, so the first paint is already right, and a click refreshes the count before it queues, so a Shift press in the same frame cannot leave the pop-up and the click disagreeing.

I also keep the structure's print data in a local for the length of the loop. Queuing might cause the available structures to change and the grid to be laid out again, and then the button could hold a different structure halfway through. With the local, all prints of one click are of the structure that was clicked. The name moves into a small method of its own because it now has to be written on hover and on a Shift change, and it adds the x5 only when the count is above one.

A test should pin down a plain click adding exactly one entry with one reason check, a Shift-click adding five when everything fits without any warning, and a Shift-click that is refused at the fourth print adding three and warning once with that reason. On the pop-up side it should cover 80 becoming 400 when Shift goes down over a hovered button and returning to 80 on release, the name gaining and losing its suffix, and 12.5 seconds giving 62 for the batch. Pressing Shift with nothing hovered should change no text and throw nothing.

@@ -7,6 +7,9 @@
  * according to whether it can be queued. Hovering a button opens a pop-up with cost, time,
  * capacity and the print amplifier requirement, and subscribes to resource changes until the
  * pointer leaves. The block works only with keyboard input and hides itself for a gamepad.
+ * Holding Shift while clicking queues up to SHIFT_PRINT_COUNT prints of the structure at once,
+ * and while Shift is held the pop-up shows the name with the count and the cost, time and
+ * capacity of the whole batch.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -45,6 +48,17 @@
     const int SECOND_TAB_OFFSET = 10;
     const int THIRD_TAB_OFFSET = 20;
 
+    /// <summary>
+    /// Number of prints that one click tries to queue while Shift is held.
+    /// </summary>
+    const int SHIFT_PRINT_COUNT = 5;
+
+    /// <summary>
+    /// Number of prints the next click tries to queue; the pop-up multiplies its cost, time and
+    /// capacity by it.
+    /// </summary>
+    int _batchCount = 1;
+
     [SerializeField]
     Transform grpPrintButtons = null;
 
@@ -134,6 +148,63 @@
         }
 
         RefreshButtons();
+
+        RefreshBatchCount();
+    }
+
+    /// <summary>
+    /// Returns SHIFT_PRINT_COUNT while either Shift key is held, and 1 otherwise.
+    /// </summary>
+    int ReadBatchCount()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return SHIFT_PRINT_COUNT;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Follows the Shift keys and repaints an open pop-up only when the count actually changes.
+    /// </summary>
+    void RefreshBatchCount()
+    {
+        int newBatchCount = ReadBatchCount();
+
+        if (newBatchCount == _batchCount)
+        {
+            return;
+        }
+
+        _batchCount = newBatchCount;
+
+        // Without a hovered structure there is nothing to repaint; the next hover uses the count.
+        if (_hoveredButton == null || _hoveredButton.StructureSettings == null)
+        {
+            return;
+        }
+
+        RefreshPopUpName();
+
+        RefreshPopUpResources(GameLogic.instance.player.resources, GameLogic.instance.player.resources.usableResources);
+
+        RefreshPopUp();
+    }
+
+    /// <summary>
+    /// Writes the hovered structure's name, followed by the count when a click queues a batch.
+    /// </summary>
+    void RefreshPopUpName()
+    {
+        string structureName = _hoveredButton.StructureSettings.localizedName;
+
+        if (_batchCount > 1)
+        {
+            structureName = $"{structureName} x{_batchCount}";
+        }
+
+        txtStructureName.text = structureName;
     }
 
     void RefreshButtons()
@@ -416,18 +487,37 @@
             ButtonOnPointerEnter(printButton);
         }
 
+        // Shift may have changed since the last Update, so the pop-up and the click are brought
+        // to the same count first.
+        RefreshBatchCount();
+
+        // Kept for the whole batch, so that a grid rebuilt in between cannot switch the structure.
+        var printData = printButton.data;
+        int queuedCount = 0;
+        var queueReasonError = building.CanAddToPrintQueueReason(printData);
+
+        // Every further print is checked again, because the previous one may have used up what it
+        // needs; the batch ends at the first refusal and keeps the prints queued so far.
+        while (queueReasonError == BuildingPrintControllerBase.ECanAddToPrintQueueReason.Yes && queuedCount < _batchCount)
+        {
+            building.AddToPrintQueue(printData, out var element);
+            queuedCount++;
+
+            if (queuedCount < _batchCount)
+            {
+                queueReasonError = building.CanAddToPrintQueueReason(printData);
+            }
+        }
+
+        if (queuedCount > 0)
+        {
+            // After the prints are queued, RefreshPopUp redraws the capacity and amplifier state.
+            RefreshPopUp();
+        }
+
         // The reason is tested with bitwise AND, so it is treated as flags; for blinking, a
         // missing amplification takes precedence over missing resources.
-        var queueReasonError = building.CanAddToPrintQueueReason(printButton.data);
-
-        if(queueReasonError == BuildingPrintControllerBase.ECanAddToPrintQueueReason.Yes)
-        {
-            // After the print is queued, RefreshPopUp redraws the capacity and amplifier state.
-            building.AddToPrintQueue(printButton.data, out var element);
-
-            RefreshPopUp();
-        }
-        else
+        if (queueReasonError != BuildingPrintControllerBase.ECanAddToPrintQueueReason.Yes)
         {
             UIManager.instance.ShowPrintWarning(queueReasonError);
 
@@ -476,7 +566,10 @@
 
         _hoveredButton = printButton;
 
-        txtStructureName.text = printButton.StructureSettings.localizedName;
+        // Shift may already be held when the pop-up opens.
+        _batchCount = ReadBatchCount();
+
+        RefreshPopUpName();
         // The short description key is built from the structure's localizationKey under
         // Descriptions, with a Short suffix.
         txtStructureDescr.text = ScriptLocalization.Get($"Descriptions/{printButton.StructureSettings.localizationKey}Short");
@@ -568,16 +661,18 @@
             }
         }
 
-        // The print time is truncated to whole seconds before formatting.
-        int timeInSeconds = (int)settings.printTimeInSeconds;
+        // The print time of the whole batch is truncated to whole seconds before formatting.
+        int timeInSeconds = (int)(settings.printTimeInSeconds * _batchCount);
 
         txtTime.text = timeInSeconds.SecondsToDigitime();
 
-        txtCapacity.text = settings.structureCapacity.ToString();
-
-        // Capacity turns red when the player's structure capacity cannot take this structure's
-        // amount.
-        if (GameLogic.instance.player.structures.CanAddToStructuresCapacity(settings.structureCapacity))
+        var batchCapacity = settings.structureCapacity * _batchCount;
+
+        txtCapacity.text = batchCapacity.ToString();
+
+        // Capacity turns red when the player's structure capacity cannot take the amount of the
+        // whole batch.
+        if (GameLogic.instance.player.structures.CanAddToStructuresCapacity(batchCapacity))
         {
             txtCapacity.fontMaterial = UIManager.instance.matBlue;
         }
@@ -596,11 +691,15 @@
         }
 
         UsableResources cost = _hoveredButton.StructureSettings.printCost;
+
+        // Both costs are for the whole batch, which is a single print unless Shift is held.
+        var batchCostA = cost.resourceA * _batchCount;
+        var batchCostB = cost.resourceB * _batchCount;
 
         var availableResources = resources.usableResources;
         // A cost above the available amount is shown in red, otherwise in blue; N0 prints whole
         // numbers with group separators, so 1500 shows as 1,500 under an English culture.
-        if (availableResources.resourceA < cost.resourceA)
+        if (availableResources.resourceA < batchCostA)
         {
             txtOmni.fontSharedMaterial = UIManager.instance.matRed;
         }
@@ -608,9 +707,9 @@
         {
             txtOmni.fontSharedMaterial = UIManager.instance.matBlue;
         }
-        txtOmni.text = cost.resourceA.ToString("N0");
-
-        if (resources.usableResources.resourceB < cost.resourceB)
+        txtOmni.text = batchCostA.ToString("N0");
+
+        if (resources.usableResources.resourceB < batchCostB)
         {
             txtMulti.fontSharedMaterial = UIManager.instance.matRed;
         }
@@ -619,7 +718,7 @@
             txtMulti.fontSharedMaterial = UIManager.instance.matBlue;
         }
 
-        txtMulti.text = cost.resourceB.ToString("N0");
+        txtMulti.text = batchCostB.ToString("N0");
     }
 
     public void ButtonOnPointerExit(UIPrintButton printButton)
